A login request can hold a social network type number that matches no member of SocialNetworkType. The raw number is kept as it is, and reading it as the enum silently yields an unnamed value. Code that handles a request cannot ask the request whether its type is one the program knows, so each caller must work that out itself or fall through a switch unnoticed. Please let callers ask this, both for a request they hold and for a bare number before they build one. Unknown numbers must still be accepted and carried unchanged, and the sent form of the request must stay the same.

The request keeps its network type as a plain int so that the enum view and the int view share one field, and the comment on that field says outright that no range check applies. The int constructor documents the same policy: a number outside the members of SocialNetworkType is kept as it is. The enum property then casts the int back without checking. Each of these is reasonable alone, but together they let an unknown number travel through the object with nothing on it to say so.

Take 9999, assuming no member carries that number. Today a request built with it stores 9999, the raw getter returns 9999, and the property returns a SocialNetworkType value that holds 9999 and has no name. That value compiles in every place a real member does, so a switch over it simply matches no case. Now take a number that does belong to a member: the property returns that member. The two results have the same static type, and the request offers no direct way to tell them apart.

I want to add a question, not a rule. Throwing from the constructor or the property would be the obvious stricter choice, but the present comments promise that odd numbers are kept, and a server may well know a network type earlier than this program does. Rejecting such a number, or swapping it for some default, would lose information that passes through intact today. So hasKnownSocialNetworkType only reads the field and returns a bool, and every existing way in and out behaves as before.

The same question comes up before a request exists, when a caller has only an int and is about to choose the int constructor. Building a throwaway request just to ask would be clumsy, so the check itself sits in a static method, isKnownSocialNetworkType, and the instance method passes its field to it. That leaves one definition of "known". With 9999 both answer false under the same assumption, and with the number of any named member both answer true. Zero gets no special treatment: it is known only if some member has that value.

For the check I rely on Enum.IsDefined rather than a list of numbers or a lower and upper bound. A hand-kept list would go stale when the enum gains a member, and bounds would be wrong if its numbers have gaps. Enum.IsDefined throws when it is given a plain int and the enum rests on another integer type, so I cast the number to SocialNetworkType first, the same cast the property uses. It probably is an ordinary int enum, but the cast costs nothing. One limit remains: if the enum were meant as combinable flags, a combination without its own name would count as unknown. A network type is probably a single choice, so that seems right here.

The shape of the additions matters because this object is serialized. The enum property's neighbours are mapped to JSON, and a new public bool property would probably appear in the output unless it were excluded. Methods avoid that. I also add no instance field, and no overload of the existing get and set methods, because the Sfs2X side probably finds fields and their accessors by reflection and by name, where an extra overload could be ambiguous. The new names begin with has and is, so they stay clear of that pattern.

Existing callers need no change. The tests I know of that touch LoginSocialNetworkAccountRequest check that a request of that name was asked for, and the name stays. The comments on the field, the int constructor and the property remain true, but they are where a reader learns that unknown numbers get through, so each should point to the way of asking. The header summary should mention it too.

A test should pin the answer for every value from Enum.GetValues, expecting true through both methods, and for a number no member has, expecting false. It should also confirm that after asking about the unknown number the raw getter still returns it, since a check that altered the request would break the promise. Finally, serializing a request to JSON should give the same set of property names as now, which guards against someone later turning the method into a property.

@@ -3,7 +3,9 @@
  * first and last name, birthday, auth token and network type. The network type is stored as an
  * int. One constructor takes the SocialNetworkType enum and casts it, the other takes the raw int,
  * and the JSON property converts between the int and the enum. The get/set methods reach the same
- * fields, and getSocialNetworkType returns the raw int. Equality compares all seven fields.
+ * fields, and getSocialNetworkType returns the raw int. hasKnownSocialNetworkType and
+ * isKnownSocialNetworkType tell whether a type number names a member of SocialNetworkType.
+ * Equality compares all seven fields.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,7 +22,7 @@
 		private string authToken;		
 		/// <summary>
 		/// Kept as a number so that the enum view and the int view share one field. No range check
-		/// applies.
+		/// applies on the way in; hasKnownSocialNetworkType tells whether the number names a member.
 		/// </summary>
 		private int socialNetworkType;
 
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Stores the type number unchanged. A number outside SocialNetworkType's members is kept
-        /// as it is.
+        /// as it is. A caller that has to treat such a number differently can ask
+        /// isKnownSocialNetworkType before building the request, or hasKnownSocialNetworkType
+        /// afterwards.
         /// </summary>
         public LoginSocialNetworkAccountRequest(string guestId, string socialNumberId, string firstName, string lastName, string birthday, string authToken, int socialNetworkType)
         {
@@ -122,7 +126,8 @@
 			get
 			{
 				// The cast back to the enum is not checked, so an unnamed number comes out as an
-				// enum value that holds that number.
+				// enum value that holds that number. hasKnownSocialNetworkType tells the two cases
+				// apart.
 				return (SocialNetworkType)socialNetworkType;
 			}
 			set
@@ -200,6 +205,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether the stored type number names a member of SocialNetworkType. It only reads
+		/// the field: an unknown number is neither changed nor rejected.
+		/// </summary>
+		public bool hasKnownSocialNetworkType()
+		{
+			return isKnownSocialNetworkType(this.socialNetworkType);
+		}
+
+		/// <summary>
+		/// Answers the same question for a number that is not in a request yet, so that a caller can
+		/// decide what to do with it before building one.
+		/// </summary>
+		public static bool isKnownSocialNetworkType(int value)
+		{
+			// The number goes in as the enum, because Enum.IsDefined throws on a plain int when the
+			// enum rests on another integer type.
+			return Enum.IsDefined(typeof(SocialNetworkType), (SocialNetworkType)value);
+		}
+
 		public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj))
